Schedule reading treats the names of days inconsistently. A weekly schedule accepts its day attributes in any letter case, but the value of a relative monthly "day" attribute only counts when it is all lower case. day="Friday" is silently ignored, the schedule keeps whatever interval it already had, and a job can end up on the wrong day with no error. Both kinds of schedule should recognise the same day names regardless of case, from a single definition, so they cannot drift apart. Existing lower-case values, weekly masks, numeric codes and the handling of unknown names must stay as they are.

Two helpers here translate day names into FrequencyInterval. WeekDayFromAttribute looks at the attribute name and ORs a bit into the mask, from 1 for monday up to 64 for sunday. MonthRelativeFromAttribute looks at the value of an attribute called day and assigns a code, from 0 for monday through 6 for sunday, then 7 for day, 8 for weekday and 9 for weekendday.

The weekly helper compares with StringComparison.OrdinalIgnoreCase in every branch, and the monthly helper does the same for the attribute name. The monthly value, however, goes through a plain switch on strings, which is an exact comparison. So Day="friday" works and day="Friday" does not, although both spell the same thing and the weekly form happily takes Friday="true".

What makes this worth fixing is how the miss behaves. The switch has no default, so an unmatched value assigns nothing and raises nothing. If FrequencyInterval starts at zero, as it probably does on a freshly built schedule, day="Friday" leaves it at 0, and 0 is the code for monday. The schedule is then wrong in a way that looks perfectly valid.

The smallest remedy would be to lower-case the value before the switch with an invariant conversion. That fixes the symptom, but it keeps the seven weekday names written out twice, once as a chain of comparisons and once as case labels, each with its own matching rule. The mismatch exists precisely because the two lists are independent. I prefer one list and one lookup, so that a difference in matching has nowhere to live.

The numbers make this easy. The relative codes are simply positions in the sequence monday to sunday, day, weekday, weekendday. The weekly bits are 1 shifted left by the same position: monday is position 0 and bit 1, friday is position 4 and bit 16, sunday is position 6 and bit 64. A single ordered array, DayNames, therefore carries both encodings without a second table of numbers.

The one trap is that the two helpers do not accept the same set. The last three names only make sense for the relative form. If the weekly helper searched all ten, an attribute called day or weekday would suddenly count as a match, its value would be read as a boolean, and it would throw if not a boolean or set a bit above 64 if true. The lookup takes a count for this reason: the weekly side passes DaysInWeek, which is 7, and the monthly side passes the full length of the array.

For the lookup itself, IndexOfDay uses Array.FindIndex over the first count entries and compares with OrdinalIgnoreCase, the comparison already in use for names. That also keeps the result independent of the machine's culture; a culture-sensitive lower-casing would handle the capital I in FRIDAY differently under Turkish rules. Array.FindIndex returns -1 when nothing matches, which both helpers can test directly.

Take day="Friday" on a schedule whose interval is 0. Today no case label equals "Friday", the switch falls through, and the interval stays 0, the code for monday. With the shared lookup, "Friday" is found at position 4 and the interval becomes 4, the same as day="friday" gives before and after. Likewise day="WeekendDay" goes from being ignored to giving 9.

On the weekly side, take monday="true" followed by friday="true" on a zeroed mask. Today the first branch ORs in 1 and the friday branch ORs in 16, giving 17. With the lookup the positions are 0 and 4, the shifts are 1 and 16, and the mask is again 17. A false value still leaves the bit alone, so the existing rule that the caller zeroes the mask first is untouched.

It matters when ReadContentAsBoolean is called. Today it runs only inside a branch whose name has matched, so an attribute that is not a day is never converted. I keep the call inside the matched block, after the position test, so an unrelated attribute with a non-boolean value still passes through without an exception, and a day attribute with a bad boolean still throws exactly as it does today.

I considered making an unrecognised relative day an error, since silence is what hides the present fault. I am leaving that alone. Rejecting values that are currently tolerated would stop some documents from loading, which is a separate decision from recognising names consistently. An unlisted value such as "someday" therefore still leaves FrequencyInterval as it was, and I do not trim surrounding spaces either.

The schedule reader calls both helpers with a schedule and the reader, and neither signature changes, so nothing on that side needs touching. The visible difference is confined to relative day values with capital letters. The codes are turned back into text by ScheduleData.GetRelativeDayText, which the comment here names; since the set of codes stays 0 to 9, it should not need any change, although a quick check that it agrees with the array order is sensible.

The order of the array now carries meaning, which a reader could miss. Sorting the names or inserting one in the middle would quietly renumber schedules, so the comment above it has to say that position is the code and that the order is fixed. The comment in the monthly helper that calls the matching case-sensitive becomes false and needs rewriting, and the opening description should mention the shared list.

Tests should pin all ten relative names in lower case to 0 through 9, and at least "Friday" and "WEEKENDDAY" to 4 and 9. I would start the interval from some other value, such as 42, so that a missed match cannot pass as monday, and check that an unknown value leaves 42 in place. For the weekly form I would check each day's bit, the 17 example, a false value, and an attribute named weekday with a non-boolean value, which must change nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Shared reading helpers for the XML deserializers. StringFromXml reads the text of a simple
  * element and steps past its end tag. The enum helpers parse element or attribute text
  * case-insensitively. Two ScheduleData helpers turn weekly day attributes into a bitmask, and a
- * relative-day attribute into a code from 0 to 9. The ScheduleData readers call them while
- * positioned on the relevant element or attribute.
+ * relative-day attribute into a code from 0 to 9. Both look the day up in one shared list of
+ * names, ignoring case. The ScheduleData readers call them while positioned on the relevant
+ * element or attribute.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,26 @@
 {
     internal static class Helper
     {
+        // The first DaysInWeek entries of DayNames are real days. The rest only have a meaning in
+        // a relative monthly schedule.
+        private const int DaysInWeek = 7;
+
+        // The position of a name is its relative-day code, and for a real day 1 << position is its
+        // bit in the weekly mask. The order is therefore fixed: do not sort or insert names.
+        private static readonly string[] DayNames =
+        {
+            "monday",
+            "tuesday",
+            "wednesday",
+            "thursday",
+            "friday",
+            "saturday",
+            "sunday",
+            "day",
+            "weekday",
+            "weekendday"
+        };
+
         /// <summary>
         /// Precondition: the reader is on the element's start tag. Afterwards it sits on the node
         /// after the element's end tag. Both &lt;x/&gt; and &lt;x&gt;&lt;/x&gt; return an empty
@@ -71,6 +92,16 @@
             return Enum.Parse(type, value, true);
         }
 
+        /// <summary>
+        /// Looks a name up, ignoring case, among the first <paramref name="count"/> entries of
+        /// DayNames. Returns its position, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfDay(string name, int count)
+        {
+            return Array.FindIndex(DayNames, 0, count,
+                dayName => dayName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static void WeekDayFromAttribute(ScheduleData schedule, XmlReader reader)
         {
 
@@ -78,37 +109,13 @@
             // friday 16, saturday 32, sunday 64. A true value ORs the bit in and a false value
             // leaves it untouched, so the caller must zero the mask first. With monday="true" and
             // friday="true", a zeroed mask becomes 17. Names that are not days change nothing.
-            var value = reader.Name;
+            int index = IndexOfDay(reader.Name, DaysInWeek);
 
-            if (value.Equals("monday", StringComparison.OrdinalIgnoreCase))  // Monday
+            if (index >= 0)
             {
                 // ReadContentAsBoolean reads the attribute value as an XML boolean, so "true" and
                 // "1" both set the bit. A value that is not an XML boolean throws.
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 1;
-            }
-            else if (value.Equals("tuesday", StringComparison.OrdinalIgnoreCase))  // Tuesday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 2;
-            }
-            else if (value.Equals("wednesday", StringComparison.OrdinalIgnoreCase))  // Wednesday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 4;
-            }
-            else if (value.Equals("thursday", StringComparison.OrdinalIgnoreCase))  // Thursday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 8;
-            }
-            else if (value.Equals("friday", StringComparison.OrdinalIgnoreCase))  // Friday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 16;
-            }
-            else if (value.Equals("saturday", StringComparison.OrdinalIgnoreCase))  // Saturday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 32;
-            }
-            else if (value.Equals("sunday", StringComparison.OrdinalIgnoreCase))  // Sunday
-            {
-                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 64;
+                if (reader.ReadContentAsBoolean()) schedule.FrequencyInterval |= 1 << index;
             }
         }
 
@@ -119,43 +126,13 @@
             // attribute passes through unchanged.
             if (reader_Name.Equals("day", StringComparison.OrdinalIgnoreCase))  // Relative day
             {
-                // Matching on the value is case-sensitive, unlike the name check. The codes 0 to 9
-                // are the ones ScheduleData.GetRelativeDayText turns back into text. For example,
-                // "weekendday" gives 9, while "Monday" or an unlisted value leaves
+                // The value is matched case-insensitively, like the name. The codes 0 to 9 are the
+                // ones ScheduleData.GetRelativeDayText turns back into text. For example,
+                // "weekendday" and "WeekendDay" both give 9, while an unlisted value leaves
                 // FrequencyInterval as it was.
-                switch (StringFromXmlAttribute(reader))
-                {
-                    case "monday":
-                        schedule.FrequencyInterval = 0;
-                        break;
-                    case "tuesday":
-                        schedule.FrequencyInterval = 1;
-                        break;
-                    case "wednesday":
-                        schedule.FrequencyInterval = 2;
-                        break;
-                    case "thursday":
-                        schedule.FrequencyInterval = 3;
-                        break;
-                    case "friday":
-                        schedule.FrequencyInterval = 4;
-                        break;
-                    case "saturday":
-                        schedule.FrequencyInterval = 5;
-                        break;
-                    case "sunday":
-                        schedule.FrequencyInterval = 6;
-                        break;
-                    case "day":
-                        schedule.FrequencyInterval = 7;
-                        break;
-                    case "weekday":
-                        schedule.FrequencyInterval = 8;
-                        break;
-                    case "weekendday":
-                        schedule.FrequencyInterval = 9;
-                        break;
-                }
+                int code = IndexOfDay(StringFromXmlAttribute(reader), DayNames.Length);
+
+                if (code >= 0) schedule.FrequencyInterval = code;
             }
         }
     }
